The curve offset component only offsets to one side, the one picked by the sign of the distance. To get both sides, for a wall thickness or a strip around a centreline, a user has to place a second component with the distance negated and merge the two outputs. Let a user choose, per component, to get both sides in the one list, with the entered distance first. The choice should be off by default, visible on the canvas, undoable and kept with the saved document. A distance of zero should still return the input curve once.

The component reads a curve, a signed distance and a plane, and for any nonzero distance makes exactly one call to Tools.CurveOffsets.OffsetCurve and writes what comes back. The sign is the only control over the side, so a single solve can never produce both. The gap is in SolveInstance rather than in the helper: the helper already accepts a signed amount, and the opposite side should just be the same call with the sign flipped.

The output is already a list, which makes this cheap to add. Nothing about the output parameter has to change for it to carry two sets of curves, so I can collect the results of both calls into one List<Curve> and write that. I put the entered distance first and the negated one second. That way the leading items are what the single-sided mode gives, and someone who turns the option on in an existing definition still finds the familiar curves at the front of the list.

The main choice is where the switch lives. A fourth input would let the option be driven by data, but it changes the component's parameter layout, which definitions already saved with three inputs probably depend on, and it makes every instance on the canvas larger. A context menu item leaves the inputs alone, and System.Windows.Forms is already imported here, which is what the menu override needs. This is a mode that people set once rather than a value they vary, so the menu suits it better. The cost is that the option cannot be wired to a toggle.

A menu flag has to be stored by the component itself, because no parameter carries it. I override Write and Read, save one boolean and still call the base methods. Read starts from false and uses TryGetBoolean, so a document with no such entry loads as single-sided and keeps its present result. Copying a component should carry the flag as well, since Grasshopper does that through the same serialization. The click handler records an undo event before it flips the flag, so that undo restores the earlier state, and then it expires the solution so the output follows at once.

The mode also has to be visible without opening the menu, since two otherwise identical components could now give lists of different lengths. I route every change through a BothSides property whose setter also updates Message, the caption under the component. Both the click handler and Read use that setter, so the caption cannot drift from the flag after loading or undo. The menu text and the caption share one constant. The rest of the component takes its wording from Texts, but a new entry there would have to be made outside this class, so for now the label is plain English and can move to Texts later.

Take a line from (0,0,0) to (10,0,0), the world XY plane and a distance of 2. Today the helper is called once with 2 and the output holds only that side. With the option off, that stays exactly so. With it on, the helper is called with 2 and then with -2, so the list should hold one line at y = 2 and one at y = -2; which of them comes first depends on the helper's sign convention. A distance of -3 gives the calls -3 and then 3, so the entered sign still decides the order.

Zero needs no new handling, but it does deserve a comment. The exact comparison with 0 returns before the new branch is reached, so a distance of 0 gives a one-item list holding the input curve in either mode. Emitting the curve twice would be useless, because zero has no opposite side. A value such as 1e-12 is not equal to 0, so with the option on it goes through the helper twice and probably yields two nearly coincident results. That follows the existing rule that only a true zero short-circuits.

The two sides can behave differently. An inward offset of a small closed curve may collapse while the outward one succeeds, and the helper may then return null or an empty collection for the failed side; I have not confirmed which. An empty collection adds nothing, and I skip a null so that one failed side does not discard the other. The single-sided path passes the helper's result on untouched, so its behaviour on failure does not move.

A test should pin down that the option off gives the same list as a direct helper call, and that the option on gives the items for the entered distance followed by those for its negation, for a positive and a negative input. It should also check that zero gives one item in both modes. For storage, a round trip through Write and Read should keep the flag and the caption, and reading data without the entry should leave the option off.

@@ -2,6 +2,8 @@
  * Offsets one curve by a signed distance in a given plane through Tools.CurveOffsets.OffsetCurve
  * and outputs the result as a curve list. A distance of exactly zero skips the helper and passes
  * the input curve straight through as a one-item list, so the output has list shape either way.
+ * With the Both Sides menu option on, the curve is also offset by the negated distance and both
+ * results go into the same list.
  */
 using Rhino.Geometry;
 using System;
@@ -11,12 +13,30 @@
 using RenreTor.Localization;
 using GH = Grasshopper;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using GH_IO.Serialization;
 
 namespace RenreTor.Crv
 {
     public class OffsetInner_5 : GH_Component,IGH_InitCodeAware //Change class name, inherit IGH_InitCodeAware
     {
         public ushort CategoryIndex => 5;
+
+        private const string BothSidesLabel = "Both Sides"; // Menu text and caption
+        private const string BothSidesKey = "BothSides"; // Name of the flag in saved documents
+        private bool bothSides = false;
+
+        // The setter keeps the caption under the component in step with the option.
+        private bool BothSides
+        {
+            get { return bothSides; }
+            set
+            {
+                bothSides = value;
+                Message = value ? BothSidesLabel : string.Empty;
+            }
+        }
+
         public OffsetInner_5() : base(Texts.ComponentName_OffsetInner_5(), Texts.ComponentName_OffsetInner_5(),
             Texts.ComponentName_OffsetInner_5(), "BO", Texts.Name_Tab_Curve()) // order of arguments see Templates_Wisdom_IO_Visition_v220119
         { }
@@ -69,16 +89,57 @@
             if (amount == 0) 
                 {
                 // Wrapped in an array so the list output has the same shape as in the offset
-                // branch.
+                // branch. Zero has no opposite side, so Both Sides makes no difference here.
                 DA.SetDataList(0, new Curve[] { curve });
                 return;
             }
 
+            if (BothSides)
+            {
+                // The entered distance goes first, its negation second.
+                List<Curve> offsets = new List<Curve>();
+                foreach (double distance in new double[] { amount, -amount })
+                {
+                    var side = Tools.CurveOffsets.OffsetCurve(curve, distance, plane);
+                    if (side == null) continue; // a failed side must not discard the other one
+                    foreach (Curve offset in side) offsets.Add(offset);
+                }
+                DA.SetDataList(0, offsets);
+                return;
+            }
 
              // Whatever collection the helper returns is written as the list output.
              DA.SetDataList(0, Tools.CurveOffsets.OffsetCurve(curve, amount, plane));
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, BothSidesLabel, BothSides_Click, true, BothSides);
+        }
+
+        private void BothSides_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent(BothSidesLabel);
+            BothSides = !BothSides;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(BothSidesKey, BothSides);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the flag load with the option off.
+            bool stored = false;
+            reader.TryGetBoolean(BothSidesKey, ref stored);
+            BothSides = stored;
+            return base.Read(reader);
+        }
 
         protected override System.Drawing.Bitmap Icon => PluginIcon.OffsetInner();
 
